The department id is not declared properly on the restaurant sync rows. On department rows, the id carries no mapping at all, so nothing marks it as a column or as part of the key, and two departments differ only by their sync header. On department-menu rows, the matching integer id is declared as a GUID key part although it holds a plain number. Both should be declared as ordinary integer key parts, so that a department and its menu items can be matched by id. Property names and types must stay as they are, and the comments should describe the corrected key.

The two department classes describe the same number in two different ways, and neither is right. In ZSyncRestuDepartments, RestuDepartmentIdPK is a bare int property, and its comment says outright that it carries no attribute at all. In ZSyncRestuDepartmentMenu, RestuDepartmentIdFK does carry one, but it is DataMemberGuidAttribute on an int. The names say these are two ends of one relation, so their declarations ought to agree.

The bare property is the more serious of the two. The mapping in these classes is expressed through attributes, so a property without one gives the data layer nothing to go on. I have to infer how ElteRio.DbClient treats that case: it probably skips the property, and at best it falls back to the name without knowing that the id belongs to the key. Either outcome is wrong for a member whose name ends in IdPK. The class summary confirms the gap, since it says the class declares no key part of its own beyond the header.

Take a department with id 7. Under the present lines the object holds 7 in RestuDepartmentIdPK, but the declared key contains only the header parts. If the mapper does skip unmarked members, the 7 never reaches the table, and a row read back shows 0, the int default. With the new lines the same property is declared with IsPrimaryKey = true, so 7 is a mapped key value. Two departments 7 and 9 that happened to share their header values would have equal declared keys today and have distinct ones afterwards.

On the menu side, a row for department 7 declares its 7 through the GUID attribute. The ItemIdFK member right below is described as GUID text of 36 characters, which is what that attribute is evidently meant for; an int cannot hold such a value. What the attribute does to an int probably depends on the provider: it may be bound as text and converted silently, or it may fail on a type mismatch. Declaring it with DataMemberAttribute(IsPrimaryKey = true) keeps it a key part and drops only the false claim about its type.

I considered turning the ids into strings so that the GUID attribute would fit, but that changes the property types for every caller and contradicts the int used on both sides. I also considered marking the department id as a plain data column without the key flag. That would probably get the value stored, but it would leave the key without the one value that identifies a department, while the row that refers to it already treats its own copy as a key part. Using the same declaration on both ends is the smallest consistent answer. I do not add KeyAttribute, because RestuDepartmentIdFK is a key part today without it and the two ends should match.

Callers keep compiling, since names, types and accessors do not move. What they may notice is that the department id now takes part in whatever the data layer does with mapped key members, which is the point of the fix. This assumes that the ZSyncRestuDepartments table has a RestuDepartmentIdPK column; the property name makes that very likely, but it still has to be checked against the schema before release.

The comments need care as well. The remark about the missing attribute and the summary that denies a key part both become false, so they have to be rewritten. The comment over the non-column copies in ZSyncRestuDepartmentMenu says that the same-named members are declared as data members in ZSyncRestuDepartments. That is untrue for the id today and becomes true, and it is worth adding there that the id is a key part on that side, because the copy below it is not a column at all.

A test can pin this down by reflection, without a database: RestuDepartmentIdPK on ZSyncRestuDepartments and RestuDepartmentIdFK on ZSyncRestuDepartmentMenu should each carry DataMemberAttribute with IsPrimaryKey true, and the latter should no longer carry DataMemberGuidAttribute. A round trip against a real table, writing department 7 and reading 7 back, would then cover the part I can only infer about the mapper.

@@ -148,9 +148,11 @@
         }
 
         /// <summary>
-        /// Int key part, paired with ItemIdFK beyond the header keys.
-        /// </summary>
-        [DataMemberGuidAttribute(IsPrimaryKey = true)]
+        /// Int key part, paired with ItemIdFK beyond the header keys; it holds the
+        /// RestuDepartmentIdPK of a ZSyncRestuDepartments row. Declared with DataMemberAttribute
+        /// because the id is a number; DataMemberGuidAttribute is for the GUID text ids.
+        /// </summary>
+        [DataMemberAttribute(IsPrimaryKey = true)]
         public int RestuDepartmentIdFK { get; set; }
 
         /// <summary>
@@ -162,7 +164,9 @@
 
         /// <summary>
         /// Declared with IsColumn = false and IgnoreCRUD, as are the four members after it; in
-        /// ZSyncRestuDepartments the same-named members are declared as data members.
+        /// ZSyncRestuDepartments the same-named members are declared as data members, and
+        /// RestuDepartmentIdPK is a key part there. The key part of this class is
+        /// RestuDepartmentIdFK, not this copy.
         /// </summary>
         [IgnoreCRUDAttribute()]
         [DataMemberAttribute(IsColumn = false)]
@@ -190,7 +194,8 @@
 
 
     /// <summary>
-    /// Department rows; beyond the header it declares no key part of its own.
+    /// Department rows, keyed by RestuDepartmentIdPK beside the header keys;
+    /// ZSyncRestuDepartmentMenu refers to that id through RestuDepartmentIdFK.
     /// </summary>
     [DataContractAttribute]
     [TableAttribute("ZSyncRestuDepartments")]
@@ -232,8 +237,10 @@
         }
 
         /// <summary>
-        /// Carries no attribute at all, unlike every other property in this file.
-        /// </summary>
+        /// Int key part that identifies the department; declared the same way as
+        /// RestuDepartmentIdFK in ZSyncRestuDepartmentMenu, so both ends of the relation match.
+        /// </summary>
+        [DataMemberAttribute(IsPrimaryKey = true)]
         public int RestuDepartmentIdPK { get; set; }
 
         /// <summary>
